The batch update tests can hang or fail in confusing ways when the window does not behave as expected. A modal window that no test handles, or that a handler never accepts, blocks the run forever. A misspelt panel, field or method name ends in a bare NullReferenceException. A picker window that never opens, a shop category combo that never fills, or a category the combo does not contain shows up only later, as a puzzling value mismatch. The tests should stop within a bounded time and name what was missing.

The test class drives frmBatchUpdate through reflection and a WinForms timer. Drive snapshots the open forms, starts a 50 ms timer and runs the click. On each tick it looks only at the newest window, and skips it if it is hidden or has already been seen. A window with a msgbox_text field is treated as a message box: its text is recorded and it is closed. Any other window goes to the handler, if there is one, and is marked seen only when the handler returns true. When there is no handler, as in Save, the window is simply left alone.

That last case is where the run can hang. Message boxes and picker windows are very likely shown modally, since Drive depends on their modal loop to keep the timer ticking while click() is still running. So if a save ever opens a window that is not a message box, nothing closes it, click() never returns and the test run blocks. A handler that keeps returning false has the same effect. The category test does this on purpose while the property pickers load. If the pickers are never built, that window is asked again on every tick, without end.

I want Drive to keep its present contract and add a time limit. A window that is neither a message box nor accepted by the handler gets a start time the first time a tick finds it on top. Once it has stayed there longer than the limit, it is marked seen, its type name is recorded and it is closed. Closing a modal form ends its loop, so click() returns. After the finally that disposes the timer, Drive asserts that nothing was recorded, and the failure message lists the type names. The message boxes are still collected and returned as today. For every current caller whose windows behave, the result is unchanged. In the theory, a price save still returns the single message "保存成功!", and no window is ever recorded as stuck.

I thought about making Save fail at once on any window that is not a message box, because Save passes no handler. But a per-window limit fits both kinds of caller. The category handler deliberately returns false until the pickers exist, and the property window probably has to wait out its download first. An immediate failure would break that handler, and a short limit would make it flaky. So I use one generous limit, 30 seconds, kept as a single constant beside Listed so the failure message can state it. The clock runs from the first tick that finds the window on top, not from the click. So a window that sits under a modal download child is probably not penalised for the time the child takes. Keeping the start times in a dictionary keyed by the form is enough, since forms compare by reference.

There is one limit I accept. A window shown without a modal loop, after which click() returns at once, is still not caught, because the timer is disposed as soon as click() returns. That is how Drive behaves today, and the tests only rely on modal windows. The comment on Save says such windows are ignored. It becomes false, so it will say instead that a window that is not a message box is closed once the time limit passes and then fails the test. The file header gets one sentence on the same point.

The reflection helpers are the second source of opaque failures. The comment on Field admits that a missing name gives a null FieldInfo and then a NullReferenceException. Call has the same problem with GetMethod. For example, Field(panel, "nudPrise") fails today with a null reference somewhere in the theory. Afterwards it fails with a message naming the panel type and "nudPrise". I will take the FieldInfo or MethodInfo into a local, assert it is not null with the type and member name, and then read or invoke it. Field still returns null when the field exists but holds null. The category handler depends on that when it checks m_UCPropertyList, so the check covers only the member lookup. The comment on Field will no longer promise a NullReferenceException, so it changes too.

Select has a similar gap. If no entry in lbItemList matches, the loop selects nothing. Then list.SelectedItem is either null, and ToString throws, or some other item, and the Assert.Equal reports a mismatch that does not mention the real cause. I will track whether a match was found and assert that first with the item text. The existing Assert.Equal on the selection stays. The panel is then taken from ContextPanel after checking that it has a control. Assert.IsAssignableFrom<UCBatchHandle> replaces the bare cast, so a wrong control type is reported as a type mismatch rather than an InvalidCastException. The returned panel is the same object as before.

The area test reads zone.City straight after Drive. If frmZone never appeared, zone is still null and the test dies with a NullReferenceException. With the time limit, a frmZone that never opens no longer hangs anything, so this case needs a clear check. I will assert that zone is not null. I will also assert that zone.Province is not empty. Otherwise the second save could write "" again, just as the first save did, and the province comparison would pass without showing anything. The existing check that City is not empty stays.

The category test has the same weakness in two places. If the "T恤" node is missing, the loop sets no SelectedNode and OK is still clicked. If frmTaobaoCategoryProperty never shows, SetPropertyValue never runs. Either way the failure surfaces much later as a column mismatch. I will set one flag when the node is found and selected, and another right after SetPropertyValue. Both are asserted after Drive with messages that name the window. I do not assert inside the handler. It runs from a timer tick, where an exception would go to the message loop rather than the test. So the flags are only read once Drive has returned. OK is still clicked in both windows exactly as before, and the handler still returns true for any other window, such as the download window.

In the shop category test, the loop pumps messages for up to 20 seconds and then compares the thread id with filledOn. If the combo never fills, filledOn is still 0. The failure then reads as a thread id against 0, which points at threading instead of loading. I will first assert that the combo has items, naming the 20 second wait. Then the thread check runs as before.

Setting ComboBox.SelectedItem to a value it does not contain does not select that value. It can leave the previous selection in place, and the test could then save a category it never chose. After each assignment I will compare combo.Text with the intended text, first "服装" and then "T恤". Text is the selected item's display text, so this works whatever the item objects are, as long as they show those names. The expected message lists and the ShopCategoryID comparisons stay exactly as they are.

None of this loosens a check. Every existing Assert stays. The theory's comparison of each column with B3 is untouched. The new assertions either run earlier and carry a message, or they turn a hang into a failure. The Dispose cleanup, the seeding of B1 to B3 and the list of Listed ids stay as they are. Each window-driving test now also checks the windows it depends on, not only the columns saved afterwards.

As for what these checks pin down: the theory and the failed-save test behave as today when the window behaves, because their Save calls produce only message boxes. A misnamed control in any settings string now fails with the panel's type and the field name. A category or area flow whose picker window never appears fails on an assertion that names that window. A save that unexpectedly opens a modal form fails after the limit, naming the form's type, instead of stalling the run.

@@ -4,7 +4,8 @@
  * the unlisted B3, which shows that the value really changed. Select picks a panel by its list
  * text, and the test sets that panel's private controls. Save invokes the save handler, and Drive
  * closes the message boxes and returns their texts, passing other new windows to an optional
- * handler.
+ * handler. A window that nothing takes within a time limit is closed and fails the test, and a
+ * missing list item, field, method or control fails with its name instead of a null reference.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 		/// B3 is left out on purpose as the unchanged row.
 		/// </summary>
 		static readonly string[] Listed = { "B1", "B2" };
+		/// <summary>
+		/// How long a new window may stay on top without being taken before Drive closes it and
+		/// fails the test. The category property window waits for its download, so this is generous.
+		/// </summary>
+		static readonly TimeSpan WindowTimeout = TimeSpan.FromSeconds(30);
 		/// <summary>
 		/// xUnit makes a new instance per test, so each test gets a fresh window; it is shown in
 		/// the constructor and closed in Dispose.
@@ -120,6 +126,10 @@
 				Call(zone, "btnOK_Click");
 				return true;
 			});
+			// The handler may never have run, or the pick may have left the province empty, which
+			// would make the second save indistinguishable from the first.
+			Assert.NotNull(zone);
+			Assert.NotEqual("", zone.Province);
 			Assert.NotEqual("", zone.City);
 			Assert.Equal(new[] { "保存成功!" }, Save());
 			Assert.Equal(new[] { zone.Province, zone.Province }, Read("Province"));
@@ -132,26 +142,36 @@
 			// The category attributes come from the site, so a login is needed.
 			EShopAssistantCommon.Global.NowUserLogin = m_Site.Login();
 			UCBatchHandle panel = Select("类目属性");
+			// Each flag is set only when its window was shown and the pick was made; they are
+			// asserted after Drive, since a failure inside a timer tick would not reach the test.
+			bool categoryPicked = false, propertiesPicked = false;
 			Drive(() => Call(panel, "btnSelectCategory_Click"), f =>
 			{
 				if (f is EShopAssistantCommon.frmTaobaoCategory)
 				{
 					TreeView tree = (TreeView)Field(f, "tvCategory");
-					foreach (TreeNode node in tree.Nodes[0].Nodes) if (node.Text == "T恤") tree.SelectedNode = node;
+					foreach (TreeNode node in tree.Nodes[0].Nodes)
+					{
+						if (node.Text == "T恤") { tree.SelectedNode = node; categoryPicked = true; }
+					}
 					Call(f, "btnOK_Click");
 				}
 				else if (f is EShopAssistantCommon.frmTaobaoCategoryProperty)
 				{
 					// the pickers are made at the end of its Load, after the download window has closed
 					EShopAssistantCommon.UCPropertyPanel pickers = (EShopAssistantCommon.UCPropertyPanel)Field(f, "ucPropertyPanel");
-					// Returning false leaves the window unhandled, so the next tick tries again.
+					// Returning false leaves the window unhandled, so the next tick tries again
+					// until the time limit in Drive passes.
 					if (Field(pickers, "m_UCPropertyList") == null) return false;
 					// Values are propertyId:valueId pairs, each ended by ';'.
 					pickers.SetPropertyValue("20000:3001;20509:28315;");
+					propertiesPicked = true;
 					Call(f, "btnOK_Click");
 				}
 				return true;
 			});
+			Assert.True(categoryPicked, "frmTaobaoCategory was not shown or has no T恤 node.");
+			Assert.True(propertiesPicked, "frmTaobaoCategoryProperty was not shown.");
 			Assert.Equal(new[] { "保存成功!" }, Save());
 			Assert.Equal(new[] { "50005701", "50005701" }, Read("WebsiteCategory"));
 			Assert.Equal(new[] { "服装>T恤", "服装>T恤" }, Read("WebsiteCategoryText"));
@@ -171,15 +191,20 @@
 			// The item count is watched while messages are pumped for up to 20 s.
 			combo.SelectedIndexChanged += delegate { filledOn = System.Threading.Thread.CurrentThread.ManagedThreadId; };
 			for (DateTime end = DateTime.Now.AddSeconds(20); combo.Items.Count == 0 && DateTime.Now < end; ) Application.DoEvents();
+			// An empty combo would otherwise show up only as a thread id compared with 0.
+			Assert.True(combo.Items.Count > 0, "The shop categories were not put into cmbCategory within 20 s.");
 			Assert.Equal(System.Threading.Thread.CurrentThread.ManagedThreadId, filledOn);
 
 			combo.SelectedItem = "服装";
+			// Setting an item the combo does not hold selects nothing new, so the pick is checked.
+			Assert.Equal("服装", combo.Text);
 			// A top category is refused with a message, the save still reports success, and
 			// ShopCategoryID stays empty.
 			Assert.Equal(new[] { "不能选择店铺大类目,请选择该类目下面的小分类!", "保存成功!" }, Save());
 			Assert.Equal(new[] { "", "" }, Read("ShopCategoryID"));
 
 			combo.SelectedItem = "T恤";
+			Assert.Equal("T恤", combo.Text);
 			Assert.Equal(new[] { "保存成功!" }, Save());
 			// The expected id is taken from the site's own category list.
 			string id = m_Site.Site.FindSeller(SiteFixture.SellerName).Cats.Find(c => c.Name == "T恤").Id.ToString();
@@ -203,18 +228,24 @@
 		UCBatchHandle Select(string item)
 		{
 			ListBox list = (ListBox)Field(m_Form, "lbItemList");
+			bool found = false;
 			for (int i = 0; i < list.Items.Count; i++)
 			{
-				if (list.Items[i].ToString() == item) list.SelectedIndex = i;
+				if (list.Items[i].ToString() == item) { list.SelectedIndex = i; found = true; }
 			}
+			// A misspelt item fails here by name rather than on a null or stale selection.
+			Assert.True(found, "lbItemList has no item " + item + ".");
 			Assert.Equal(item, list.SelectedItem.ToString());
 			// The panel for the selected item is expected as the first control in ContextPanel.
-			return (UCBatchHandle)((Panel)Field(m_Form, "ContextPanel")).Controls[0];
+			Panel context = (Panel)Field(m_Form, "ContextPanel");
+			Assert.True(context.Controls.Count > 0, "ContextPanel is empty after selecting " + item + ".");
+			return Assert.IsAssignableFrom<UCBatchHandle>(context.Controls[0]);
 		}
 
 		List<string> Save()
 		{
-			// With no handler, any window that is not a message box is ignored.
+			// With no handler, any window that is not a message box is closed once the time limit
+			// passes, and the save then fails the test.
 			return Drive(() => Call(m_Form, "btnSave_Click"), null);
 		}
 
@@ -227,10 +258,16 @@
 		}
 
 		// Runs the click; each window it opens goes to the handler until it takes it, message boxes are closed and their text returned.
+		// A window that is neither a message box nor taken by the handler within WindowTimeout is closed, which ends
+		// its modal loop, and the test then fails naming it instead of hanging.
 		static List<string> Drive(Action click, Func<Form, bool> handler)
 		{
 			List<string> messages = new List<string>();
 			List<Form> seen = new List<Form>();
+			// Type names of the windows closed for passing the time limit.
+			List<string> stuck = new List<string>();
+			// When each untaken window was first found on top.
+			Dictionary<Form, DateTime> firstSeen = new Dictionary<Form, DateTime>();
 			// Windows already open, such as this test's form, are marked seen so they are never
 			// handled.
 			foreach (Form f in Application.OpenForms) seen.Add(f);
@@ -244,26 +281,42 @@
 				// skipped.
 				if (f == null || !f.Visible || seen.Contains(f)) return;
 				FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				if (text != null) { seen.Add(f); messages.Add((string)text.GetValue(f)); f.Close(); }
-				else if (handler != null && handler(f)) seen.Add(f);
+				if (text != null) { seen.Add(f); messages.Add((string)text.GetValue(f)); f.Close(); return; }
+				if (handler != null && handler(f)) { seen.Add(f); return; }
+				// Not taken: the time limit runs from the first tick that found this window on
+				// top; once it passes, the window is closed so a modal one gives control back.
+				DateTime first;
+				if (!firstSeen.TryGetValue(f, out first)) firstSeen[f] = DateTime.Now;
+				else if (DateTime.Now - first > WindowTimeout)
+				{
+					seen.Add(f);
+					stuck.Add(f.GetType().Name);
+					f.Close();
+				}
 			};
 			timer.Start();
 			try { click(); }
 			finally { timer.Dispose(); }
+			Assert.True(stuck.Count == 0, "Windows left unhandled and closed after " + WindowTimeout.TotalSeconds + " s: " + string.Join(", ", stuck.ToArray()));
 			return messages;
 		}
 
 		static object Field(object o, string name)
 		{
-			// Finds only fields declared on the object's own type. A missing name gives a null
-			// FieldInfo and then a NullReferenceException.
-			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			// Finds only fields declared on the object's own type. A missing name fails the test
+			// with the type and field name.
+			FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, o.GetType().Name + " has no field " + name + ".");
+			return field.GetValue(o);
 		}
 
 		static void Call(object o, string method)
 		{
-			// Invokes a private event handler with a null sender and EventArgs.Empty.
-			o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
+			// Invokes a private event handler with a null sender and EventArgs.Empty. A missing
+			// name fails the test with the type and method name.
+			MethodInfo info = o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(info != null, o.GetType().Name + " has no method " + method + ".");
+			info.Invoke(o, new object[] { null, EventArgs.Empty });
 		}
 	}
 }
